When successive heartbeat polls land more than five minutes apart, the only trace is a log line. Nothing running in the process can find out whether the server has been stalling, how often, or how badly, short of reading the log back. Let code holding the heartbeat session ask how many delays it has seen so far, how long the worst one was, and when the most recent one was noticed, with a clear answer when there have been none. It must be safe to ask from any thread while the heartbeat runs. What counts as a delay, and the existing log message, should stay as they are.

The heartbeat exists to notice stalls: Initialize starts a task that calls PeriodicRun about once a minute, and a span above MaxDelay is treated as a delay. The trouble is what happens next. The branch writes one message through LogUtilities.LogInfo, then lastTimePolled moves on to now, and the span is forgotten. The only timing state the object holds is the time of the latest poll, so a health check or diagnostic page inside the same process has nothing to ask.

Three facts answer the useful questions: how many delays there have been, the longest of them, and when the last one was detected. I considered keeping a list of every delay, but that grows for as long as the server runs and needs a policy for trimming it. A count, a maximum and a timestamp take constant space and still separate one bad stall from a steady pattern of small ones. Anyone who needs each individual delay still has the log. Raising an event is another route, but subscribers would run on the heartbeat task, and a slow one could itself make the next poll late.

With no delays the answers have to be unambiguous. A count of zero and a longest delay of TimeSpan.Zero are natural, since a recorded delay is always above five minutes. The detection time has no such natural value, so I make it nullable. The field for the last poll uses DateTimeOffset.MinValue as its marker, but exposing a marker like that publicly would invite callers to format or subtract it as if it were a real date.

Threading is what needs care. PeriodicRun normally executes on the background task, while the readers will be on other threads. An int is read atomically, but a DateTimeOffset is larger than a machine word and a nullable one larger still, so an unguarded read could see half of an old value and half of a new one. One small lock around the update and around each read settles that. It is held only for a few assignments and never across the logging call, so a reader cannot be blocked by the log and the heartbeat cannot be held up noticeably by a reader.

Two reads made one after the other may straddle an update, so a caller could see a count of 1 and then a longest delay that belongs to a second stall. For monitoring figures I accept that rather than introduce a separate snapshot type. I record the delay just before logging it, so the figures are right even if writing the message fails.

Take polls at 10:00 and 10:06. The span is six minutes, above the limit, and today that yields one message and nothing else. Afterwards it yields the same message, a count of 1, a longest delay of six minutes and a detection time of 10:06. If the next poll comes at 10:26, the count becomes 2 and the longest twenty minutes; one at 10:33 after that makes the count 3, leaves the longest at twenty minutes and moves the detection time to 10:33. A span of exactly five minutes is not greater than MaxDelay, so it is neither logged nor counted.

There are limits worth stating. A stall is only known once the poll after it happens, so the figures say nothing about one still in progress. They cover the lifetime of the object, and nothing clears them when the session is disposed. I put them on Periodic itself and leave IBackgroundSession alone, because other sessions probably implement that interface and have no heartbeat to describe; a consumer that holds only the interface would need to get at the concrete type.

A test can drive PeriodicRun directly with a fake ISystemEnvironment that returns chosen times. It should pin the empty answers before any delay, the exact five-minute boundary, a shorter delay following a longer one without lowering the maximum, and the detection time following the latest delay rather than the longest.

@@ -3,6 +3,8 @@
  * Initialize starts a task that calls PeriodicRun and then waits one minute, repeating until the
  * token is cancelled. Dispose cancels that token and waits for the task, swallowing the
  * cancellation exceptions this produces.
+ * The number of delays, the longest one and the time of the latest are kept for the lifetime of the
+ * object and can be read from any thread.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,12 +25,47 @@
         readonly TimeSpan HeartbeatDelay = TimeSpan.FromMinutes(1);
         readonly TimeSpan MaxDelay = TimeSpan.FromMinutes(5);
         DateTimeOffset lastTimePolled = DateTimeOffset.MinValue;
+
+        // Guards the three delay figures below: the background task updates them while other
+        // threads may be reading them.
+        readonly object delayLock = new object();
+        int delayCount;
+        TimeSpan longestDelay = TimeSpan.Zero;
+        DateTimeOffset? lastDelayDetected;
+
         CancellationTokenSource tokenSource;
         Task task;
 
         [ImportingConstructor]
         public Periodic(ISystemEnvironment sysEnv) {
             this.sysEnv = sysEnv;
+        }
+
+        // How many times successive polls have been further apart than the max delay.
+        public int DelayCount {
+            get {
+                lock (delayLock) {
+                    return delayCount;
+                }
+            }
+        }
+
+        // The longest such gap, or TimeSpan.Zero if there has been none.
+        public TimeSpan LongestDelay {
+            get {
+                lock (delayLock) {
+                    return longestDelay;
+                }
+            }
+        }
+
+        // The time of the poll that noticed the latest such gap, or null if there has been none.
+        public DateTimeOffset? LastDelayDetected {
+            get {
+                lock (delayLock) {
+                    return lastDelayDetected;
+                }
+            }
         }
 
         public void Dispose() {
@@ -73,11 +110,22 @@
             // With one-minute waits, two polls six minutes apart give a six-minute span, above the
             // five-minute limit, so it is logged.
             if (spanSincePolled > MaxDelay) {
+                RecordDelay(spanSincePolled, now);
                 LogUtilities.LogInfo("{0} heartbeat was delayed by {1}, exceeding max delay: {2}", HeartbeatDelay, spanSincePolled, MaxDelay);
             }
 
             lastTimePolled = now;
         }
+
+        void RecordDelay(TimeSpan delay, DateTimeOffset detectedAt) {
+            lock (delayLock) {
+                delayCount++;
+                if (delay > longestDelay) {
+                    longestDelay = delay;
+                }
+                lastDelayDetected = detectedAt;
+            }
+        }
     }
 
 }
